The document editor's status bar tells the user the line, the column and the available text width, but it says nothing about a selection. Someone who has marked a passage cannot see how many characters or lines it covers, which matters when a text has to fit a given length. We want the bar to show the size of the current selection in German, next to the caret position, and only while something is selected. The editor must be able to report the selection and take it back. Windows that never report one must look as they do today.

The status strip builds its labels in the constructor, each under a name constant, and hands them out through typed properties that look them up in Controls. For the caret it has a line label that starts as "Z(0)" and a column label that starts as "S(0)", followed by the text width in centimetres. None of these describes a range. When the user marks a passage, the best the strip can offer is a single position.

The need comes from that gap, not from a fault in an existing label. An editor could squeeze a count into the column text, since the labels are public and the document editor and the text viewer already write their own strings into them. That would overload a label whose tooltip says "aktuelle Spalte", and every host would have to invent its own wording. A selection deserves its own label with its own tooltip, and the strip is the right owner because it owns all the neighbours.

I follow the pattern that is already here: a constant NAME_SELECTION, a property tsslSelection that reads the control back by that constant, and an AddLabel call with the same argument shape as the column label. The header comment insists that the name in the constructor and in the property must match, and using one constant in both keeps that true. The comment above the constants and the header's list of labels both have to mention the new label, or they become incomplete.

The label goes between the column and the text width. That keeps the caret information together, and it also leaves the text-width label as the last one added before the zoom button, which is placed with AddControlAfter relative to tsslTextWidth. Appending the selection label after the text width would probably disturb the spot the zoom button takes, so I avoid that. How right-docked items are ordered is decided in the base class, so the final look between column and width should still be checked on screen.

Visibility is where this label differs from its neighbours. A caret always has a line and a column, but there is often no selection, and a permanent "0 Zeichen" would only be noise. So the label starts hidden and appears on the first real selection. It also means that a host which never reports a selection shows the same items as before. The one thing such a host could notice is an additional hidden control in Controls, which would matter only to code that addresses the children by index.

For reporting I prefer a method to leaving hosts with the bare label. Text and visibility have to change together here, and two separate assignments in every host invite a stale count or a visible empty label. ShowSelection takes the characters and the lines and does both; ClearSelection takes it back. A settable property on the strip is the alternative, but it would carry two numbers awkwardly, and a public property on a control is also something the forms designer may try to store. The constructor calls ClearSelection as well, so the initial state and the reset state are the same by construction.

The wording is "Zeichen" for characters, which is the same in singular and plural, so one character needs no special case. The line count is added only above one, because "1 Zeilen" would be wrong German and a single line is not worth mentioning. Take 12 characters on one line with the caret in line 7, column 20: the document editor writes "Z7" and "S20" today, and nothing reflects the 12. With the new method the label reads "12 Zeichen". For 240 characters over three lines it reads "240 Zeichen, 3 Zeilen".

At the edges, a character count below one counts as no selection, so 0 hides the label, and so does a negative length that a host might compute from a selection dragged backwards. Such a host has to pass the absolute value if it wants the number shown. A line count of 0 or less with a positive character count simply gives the short form. What counts as a line, a wrapped row or a paragraph, is left to the host, because only the editor knows its layout.

Order inside the two methods matters a little. When showing, I set the text first and then make the label visible, so it never appears with an old number. When clearing, I hide it first and then empty the text. The width argument is 0 as for the other labels, and since hosts already change those texts at run time, the label probably sizes itself to its content; the longer two-part text is the case to look at.

A test should create the strip and check that tsslSelection exists with empty text. It should then call ShowSelection with 12 and 1, with 240 and 3, and with 0 and 0, and compare the texts. Visibility is best checked on a strip inside a shown form, because Visible reads false for a child whose parent is not shown. Finally, it should check that tsslLine, tsslColumn and tsslTextWidth keep their initial texts. Making the editor call the new methods when its selection changes is a separate step in the hosts.

@@ -1,6 +1,7 @@
 /*
  * Builds the status bar for a document editor. It holds a message label that stretches, caps-lock,
- * num-lock and insert indicators, line, column and text-width labels, and a zoom split button. The
+ * num-lock and insert indicators, line, column, selection and text-width labels, and a zoom split
+ * button. The selection label stays hidden until the editor reports a selection. The
  * constructor adds each label under a name. The typed properties read the labels back from
  * Controls by those same names, so a name used in the constructor and in its property must match.
  * The zoom button is placed relative to the text-width label, so that label has to exist before
@@ -15,11 +16,12 @@
     {
 
         /// <summary>
-        /// Keys for the line, column and text-width labels that this class adds. The text and lock
-        /// names used beside them are not declared in this class.
+        /// Keys for the line, column, selection and text-width labels that this class adds. The
+        /// text and lock names used beside them are not declared in this class.
         /// </summary>
         public const string NAME_LINE = "LINE";
         public const string NAME_COLUMN = "COLUMN";
+        public const string NAME_SELECTION = "SELECTION";
         public const string NAME_TEXTWIDTH = "TEXTWIDTH";
 
         /// <summary>
@@ -56,6 +58,15 @@
             get { return Controls[NAME_COLUMN] as PELMETRAStatusStripLabel; }
         }
 
+        /// <summary>
+        /// Hidden while nothing is selected. Use ShowSelection and ClearSelection to change it, so
+        /// that its text and its visibility stay in step.
+        /// </summary>
+        public PELMETRAStatusStripLabel tsslSelection
+        {
+            get { return Controls[NAME_SELECTION] as PELMETRAStatusStripLabel; }
+        }
+
         public PELMETRAStatusStripLabel tsslTextWidth
         {
             get { return Controls[NAME_TEXTWIDTH] as PELMETRAStatusStripLabel; }
@@ -86,6 +97,11 @@
 
             this.AddLabel(NAME_COLUMN,"S(0)",0,"","","aktuelle Spalte", PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
 
+            // Added before the text width, because the zoom button below is placed relative to the
+            // text-width label. It starts out hidden, since nothing is selected yet.
+            this.AddLabel(NAME_SELECTION, "", 0, "", "", "markierte Zeichen und Zeilen", PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
+            ClearSelection();
+
             this.AddLabel(NAME_TEXTWIDTH, "0.0 cm", 0, "", "", "verfügbare Textbreite in Zentimetern", PELMETRAStatusStripAlignment.Right, PELMETRABorderStyle.Left);
             
             tssbZoom = new PELMETRAZoomStatusStripSplitButton();
@@ -98,6 +114,40 @@
 
         }
 
+        /// <summary>
+        /// Shows the size of the current selection. The line count appears only if the selection
+        /// covers more than one line. A character count below one means that nothing is selected
+        /// and hides the label.
+        /// </summary>
+        public void ShowSelection(int characters, int lines)
+        {
+            if (characters < 1)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // The text is set before the label is shown, so that it never appears with an old count.
+            if (lines > 1)
+            {
+                tsslSelection.Text = string.Format("{0} Zeichen, {1} Zeilen", characters, lines);
+            }
+            else
+            {
+                tsslSelection.Text = string.Format("{0} Zeichen", characters);
+            }
+            tsslSelection.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the selection label and empties its text.
+        /// </summary>
+        public void ClearSelection()
+        {
+            tsslSelection.Visible = false;
+            tsslSelection.Text = "";
+        }
+
 
     }
 }
